The code that turns a followed transform into a mask position is written out four times, twice in Update for the two spots and once in each of the two follow setters. The copies have already drifted apart in their comments and details, and a fix to the projection has to be made in four places. I want one shared way of projecting a follow target into mask space for both spots. Today's behaviour must stay: the setters still leave out the pivot offset, and only the first spot gets followOffset.

Each spot of the masker can follow a transform, and the same projection turns that transform into a mask position in four places. In Update, the first and second spots each read the target's world position. If the target has a RectTransform, they shift it from the pivot to the rect centre using the pivot and sizeDelta. On a non-overlay canvas they project it through the camera, falling back to the tutorial camera when there is none. Finally they centre it on the screen and multiply by canvasScaleBack. SetTransformToFollow and SetSecondTransformToFollow repeat the camera projection, the centring and the scaling, but they skip the pivot step.

The copies are close to identical but not quite, which makes them costly to keep. The first Update block explains the pivot offset, the camera fallback and the 0.01 factor in comments. The second block has the same code with none of those comments. The first setter says why it leaves out the pivot offset, and the second setter says nothing. If someone later changes how the projection works, for example the 0.01 scale on non-overlay canvases or the centring, all four copies have to change together. The second spot is the one most likely to be missed.

My plan is one private method that takes the follow transform and a flag for whether to apply the pivot offset, and returns the mask-space position as a Vector3. Its body is the first Update block as it stands today. When the flag is set, it reads the RectTransform and computes pivotOffset from (0.5,0.5) minus the pivot, times sizeDelta. It adds that offset for overlay canvases. For non-overlay canvases it calls WorldToScreenPoint on position plus pivotOffset times 0.01, after making sure camera is set. Then it subtracts half the screen size, with the z term cancelling z, and multiplies by canvasScaleBack.

The flag lets the setters keep their behaviour. They place the spot without the pivot offset, and the comment in SetTransformToFollow says Update adds it on the next frame. With the flag off, pivotOffset stays Vector3.zero and GetComponent is never called, just as in the setters today. The overlay result is follow.position plus a zero vector. The non-overlay result is WorldToScreenPoint of follow.position plus a zero vector. Adding an exact zero does not change the float values, so the numbers match the current setters bit for bit.

I considered a different split: a method that only handles the camera projection, leaving the pivot handling at the call sites. That would still leave the centring and scaling copied four times, and those are the lines most likely to be tuned. Folding in only the overlay detection from Start and the setters would be a separate cleanup with a different subject, so I leave it alone. I also considered changing the setters to apply the pivot offset at once, which is arguably more correct. But that is a change in behaviour, and a refactor should not include one.

I return Vector3 rather than Vector2 so each call site stays the same shape as now. In the first Update block, maskPosition is assigned targetWorldPos plus followOffset, both Vector3, and the sum converts to Vector2 implicitly. Keeping that expression as the helper's result plus followOffset gives the same arithmetic. The second spot assigns the result directly, still with no offset, and the comment that followOffset applies only to the first spot stays next to the first spot's assignment.

Here is a concrete check of an overlay case. The screen is 1920 by 1080 and the root scale is 1, so canvasScaleBack is 1. The target sits at (600,400) with pivot (0,0) and sizeDelta (200,100). Today the first Update block gives pivotOffset (100,50), so the position is (700,450). Subtracting (960,540) gives (-260,-90), and scaling by 1 keeps it there before followOffset is added. The helper with the flag set follows the same steps and returns (-260,-90). SetTransformToFollow for the same target gives (600,400) minus (960,540), which is (-360,-140), both now and with the flag off. So the spot still jumps to the centre-adjusted place on the first Update, as before.

For a non-overlay canvas with the same target and pivot, today's Update projects position plus (1,0.5,0) through the camera. The helper projects follow.position plus pivotOffset times 0.01f, which is the same vector. The camera fallback also moves into the helper unchanged: it assigns camera from TutorialManager.Instance.tutorialCamera when the field is null. That assignment persists on the component, so projecting the second spot after the first behaves as it does now.

Everything around the call sites stays as it is. In Update, prevFollowPosition and prevFollowPosition2 are still taken from the raw transform position after maskPosition is set. The later position comparison and the clickable rect rebuild do not change. In the setters, the overlay detection still runs before the projection. That ordering matters because the helper reads isOverlay. The texture offset, prevMaskPosition and clickableRect updates in SetTransformToFollow, and the _MaskOffset2 update in SetSecondTransformToFollow, are untouched. In SetSecondTransformToFollow, a null follow still returns early and collapses the second mask, so the helper never sees null.

The comments need to move with the code. The pivot explanation, the note about needing a non-null camera, the 0.01 scaling note, the note on the root's scale and the "10SPT" scaling remark all describe the helper's body, so they go into it. At the call sites I keep only what still applies there. In the first setter, the comment that the initial position leaves out the pivot offset and followOffset stays, now as part of the "Initial mask position" comment. The second setter gets a short note that it also skips the pivot offset.

One edge case is a target without a RectTransform while the flag is set. The helper leaves pivotOffset at zero, exactly like the current null check. Another is a root scale other than 1. canvasScaleBack is still applied last, after the centring, so with a root scale of 0.5 a screen offset of (100,0) still becomes (200,0). The helper is private and none of the public members change, so the manager's calls are unaffected: SetTransformToFollow, followOffset, SetSecondTransformToFollow with a transform or null, and GetMaskPosition.

A test should check that, for an overlay root canvas, SetTransformToFollow puts maskPosition at the centre-adjusted position without the pivot shift. After one Update with a nonzero followOffset, the position should include both the pivot shift and the offset. The same test for the second spot should confirm that no offset is applied there. A non-overlay case with a known camera would pin down the 0.01 pivot scaling.

@@ -166,39 +166,8 @@
         // Update the position of the mask image
         // Only applies to UI driven objects
         if (transformToFollow != null) {
-            var targetWorldPos = transformToFollow.position;                // World position
-
-            // Offset position based on pivot
-            var rectTransform = transformToFollow.GetComponent<RectTransform>();
-            Vector3 pivotOffset = Vector2.zero;
-            if (rectTransform != null) {
-                // This offset moves the followed point from the pivot to the rect centre. A pivot
-                // of (0,0) with sizeDelta (200,100) gives an offset of (100,50).
-                var pivotOffsetRelative = new Vector2(.5f, .5f) - rectTransform.pivot;
-                pivotOffset = new Vector3(pivotOffsetRelative.x * rectTransform.sizeDelta.x, pivotOffsetRelative.y * rectTransform.sizeDelta.y, 0f);
-            }
-            targetWorldPos += pivotOffset;
-
-            // If using overlay, the mask will use canvas space
-            if (!isOverlay) {
-                if (camera == null) {
-                    // Falls back to the tutorial camera when there is no main camera. Projection
-                    // needs a non-null camera here.
-                    camera = TutorialManager.Instance.tutorialCamera;
-                }
-                // On non-overlay canvases, the pivot offset is scaled by 0.01 before it is added
-                // to the world position and projected to the screen.
-                targetWorldPos = camera.WorldToScreenPoint(transformToFollow.position + pivotOffset * 0.01f);
-            }
-
-            // Recalculate mask position
-            targetWorldPos -= new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, targetWorldPos.z);
-            // Divides by the root's x scale so the position matches the unscaled mask space. With
-            // a root scale of 0.5, a screen offset of (100,0) becomes (200,0).
-            targetWorldPos *= canvasScaleBack;
-
             // followOffset applies only to the first spot; the second follow has no offset.
-            maskPosition = targetWorldPos + followOffset;
+            maskPosition = FollowTargetToMaskSpace(transformToFollow, true) + followOffset;
 
             prevFollowPosition = transformToFollow.position;
         }
@@ -242,30 +211,7 @@
         // Condition: Update the position of the mask image
         // Only applies to UI driven objects
         if (transformToFollow2 != null) {
-            var targetWorldPos = transformToFollow2.position;                // World position
-
-            // Offset position based on pivot
-            var rectTransform = transformToFollow2.GetComponent<RectTransform>();
-            Vector3 pivotOffset = Vector2.zero;
-            if (rectTransform != null) {
-                var pivotOffsetRelative = new Vector2(.5f, .5f) - rectTransform.pivot;
-                pivotOffset = new Vector3(pivotOffsetRelative.x * rectTransform.sizeDelta.x, pivotOffsetRelative.y * rectTransform.sizeDelta.y, 0f);
-            }
-            targetWorldPos += pivotOffset;
-
-            // If using overlay, the mask will use canvas space
-            if (!isOverlay) {
-                if (camera == null) {
-                    camera = TutorialManager.Instance.tutorialCamera;
-                }
-                targetWorldPos = camera.WorldToScreenPoint(transformToFollow2.position + pivotOffset * 0.01f);
-            }
-
-            // Recalculate mask position
-            targetWorldPos -= new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, targetWorldPos.z);
-            targetWorldPos *= canvasScaleBack;
-
-            maskPosition2 = targetWorldPos;
+            maskPosition2 = FollowTargetToMaskSpace(transformToFollow2, true);
 
             prevFollowPosition2 = transformToFollow2.position;
         }
@@ -295,6 +241,45 @@
             maskSize2.y * clickableScale2);
         }
 
+    }
+
+    // Projects a follow target into the centred, scale-corrected mask space shared by both spots.
+    // applyPivotOffset moves the followed point from the pivot to the rect centre when the target
+    // has a RectTransform; without it the raw transform position is used.
+    private Vector3 FollowTargetToMaskSpace(Transform follow, bool applyPivotOffset) {
+        Vector3 pivotOffset = Vector3.zero;
+        if (applyPivotOffset) {
+            // Offset position based on pivot
+            var rectTransform = follow.GetComponent<RectTransform>();
+            if (rectTransform != null) {
+                // This offset moves the followed point from the pivot to the rect centre. A pivot
+                // of (0,0) with sizeDelta (200,100) gives an offset of (100,50).
+                var pivotOffsetRelative = new Vector2(.5f, .5f) - rectTransform.pivot;
+                pivotOffset = new Vector3(pivotOffsetRelative.x * rectTransform.sizeDelta.x, pivotOffsetRelative.y * rectTransform.sizeDelta.y, 0f);
+            }
+        }
+        var targetWorldPos = follow.position + pivotOffset;                 // World position
+
+        // If using overlay, the mask will use canvas space
+        if (!isOverlay) {
+            if (camera == null) {
+                // Falls back to the tutorial camera when there is no main camera. Projection
+                // needs a non-null camera here.
+                camera = TutorialManager.Instance.tutorialCamera;
+            }
+            // On non-overlay canvases, the pivot offset is scaled by 0.01 before it is added
+            // to the world position and projected to the screen.
+            targetWorldPos = camera.WorldToScreenPoint(follow.position + pivotOffset * 0.01f);
+        }
+
+        // Recalculate mask position
+        targetWorldPos -= new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, targetWorldPos.z);
+        // New scaling applied, make the tutorial stay where it is at 10SPT scale. Divides by the
+        // root's x scale so the position matches the unscaled mask space. With a root scale of
+        // 0.5, a screen offset of (100,0) becomes (200,0).
+        targetWorldPos *= canvasScaleBack;
+
+        return targetWorldPos;
     }
 
     public void Show()
@@ -348,22 +333,9 @@
         else {
             isOverlay = false;
         }
-        // Initial mask position
-        var targetWorldPos = transformToFollow.position;
-        if (!isOverlay) {
-            if (camera == null) {
-                camera = TutorialManager.Instance.tutorialCamera;
-            }
-            // The initial position leaves out the pivot offset and followOffset. Update adds them
-            // on the next frame.
-            targetWorldPos = camera.WorldToScreenPoint(transformToFollow.position);
-        }
-        targetWorldPos -= new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, targetWorldPos.z);
-
-        // New scaling applied, make the tutorial stay where it is at 10SPT scale
-        targetWorldPos *= canvasScaleBack;
-
-        maskPosition = targetWorldPos;
+        // Initial mask position. It leaves out the pivot offset and followOffset; Update adds them
+        // on the next frame.
+        maskPosition = FollowTargetToMaskSpace(transformToFollow, false);
 
         prevFollowPosition = transformToFollow.position;
 
@@ -443,20 +415,8 @@
         } else {
             isOverlay = false;
         }
-        // Initial mask position
-        var targetWorldPos = transformToFollow2.position;
-        if (!isOverlay) {
-            if (camera == null) {
-                camera = TutorialManager.Instance.tutorialCamera;
-            }
-            targetWorldPos = camera.WorldToScreenPoint(transformToFollow2.position);
-        }
-        targetWorldPos -= new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, targetWorldPos.z);
-
-        // New scaling applied, make the tutorial stay where it is at 10SPT scale
-        targetWorldPos *= canvasScaleBack;
-
-        maskPosition2 = targetWorldPos;
+        // Initial mask position. Like the first spot, it leaves out the pivot offset until Update.
+        maskPosition2 = FollowTargetToMaskSpace(transformToFollow2, false);
 
         prevFollowPosition2 = transformToFollow2.position;
 
